Sorting dropped files into playlists and plain files relies on a hand-kept flag, set inside a nested scan of supported extensions and read again afterwards. Make that decision read as one plain either/or choice, with every dropped path still sorted exactly as today.

For each existing file in the drop, the present code sets `playlistFound` to false, walks `playlistReader.SupportedFileExtensions`, and on the first match adds to `playlistList`, flips the flag and breaks. Only after the loop does `if (!playlistFound)` decide whether the file goes to `fileList`. The question is a simple yes or no, yet the answer is spread over a flag, a `break` and two separate adds at different depths. A reader has to trace all of them to see that a file lands in exactly one list, and losing the flag assignment would put a playlist in both.

I want the yes/no question in a small private static method, `IsPlaylistExtension`, and an ordinary `if`/`else` around the two adds. LINQ's `Any` fits the body because it also stops at the first match, so the comment about ending the scan stays true. I could put `Any` straight into the condition, but this code is already deeply nested and the comparison is long, so a named method reads better. I keep the `ToUpperInvariant` comparison as it stands rather than switching to a comparer, so that the matching rule itself does not move. `Any` needs a generic sequence of strings, which `SupportedFileExtensions` probably is, given how its items are used.

Take a reader that lists only ".m3u". For "C:\a\list.M3U" the present lines compare ".M3U" with ".M3U", add the path to `playlistList` and skip the file branch; the new condition is true and makes the same single add. For "C:\a\song.mp3" the flag stays false and the path goes to `fileList`; the new condition is false and the `else` does the same. A file without an extension yields an empty string, which matches neither before nor after.

Callers test `Playlists` and `Files` for null to choose what to insert, so the lists must fill just as they do now. A test should pin down a match in different case, a non-matching file, a file without an extension, and a mixed drop where each file appears in one list only and in drop order.

@@ -54,25 +54,18 @@
                 {
                     var fileExtension = Path.GetExtension(dataString);
 
-                    var playlistFound = false;
                     // A file counts as a playlist when its extension, including the leading dot,
                     // matches one of the reader's extensions ignoring case. For example, if the
                     // reader lists ".m3u", then "C:\a\list.M3U" matches. The first match ends the
                     // scan.
-                    foreach (var supportedExtension in playlistReader.SupportedFileExtensions)
+                    if (IsPlaylistExtension(playlistReader, fileExtension))
                     {
-                        if (fileExtension.ToUpperInvariant() == supportedExtension.ToUpperInvariant())
-                        {
-                            playlistList.Add(new MediaLocationInfo(dataString));
-                            playlistFound = true;
-                            break;
-                        }
+                        playlistList.Add(new MediaLocationInfo(dataString));
                     }
-
-                    // Any existing file whose extension matched none of the playlist extensions
-                    // goes to the plain file list.
-                    if (!playlistFound)
+                    else
                     {
+                        // Any existing file whose extension matched none of the playlist extensions
+                        // goes to the plain file list.
                         fileList.Add(new MediaLocationInfo(dataString));
                     }
                 }
@@ -94,5 +87,11 @@
                 Files = fileList;
             }
         }
+
+        private static bool IsPlaylistExtension(IPlaylistReader playlistReader, string fileExtension)
+        {
+            return playlistReader.SupportedFileExtensions.Any(
+                supportedExtension => fileExtension.ToUpperInvariant() == supportedExtension.ToUpperInvariant());
+        }
     }
 }
